When a package operation fails because of one particular part, EElOfficePackageError can name that part only inside its message text. A handler that wants to skip, rename or report the part has to pick the path out of a sentence. Let the code that throws the error record the part concerned, readable by handlers as PartName. Existing throws and their messages must stay exactly as they are.

Today the class is only a distinct type. Its header comment says that each constructor passes its arguments straight to the base and that the class adds no fields or logic. A catch clause therefore learns that the failure is a package failure, and nothing more that is specific to packages. Yet package errors are often about one part: the zip package code throws 733708 with "Duplicate part ({0})" and a URI, and both package formats throw 733707 with "The stream already exists ({0})" and a path. That value goes into a format string and this class keeps no separate copy of it.

I want the part name to be a piece of data on the exception, so I give the class a string property, PartName, that the thrower may set. Filling it automatically from a constructor's string argument is tempting, but wrong: a format parameter is just text for the message, and nothing guarantees that it names a part. A dedicated constructor argument is awkward too, since one more string beside a message is easily confused with a format parameter, and overloads here are chosen purely by static types and order. A settable property works with whichever constructor the thrower already uses, much as Source and HelpLink do on System.Exception.

Take a duplicate part with the URI "/word/document.xml". Under the present lines, a handler can only search the message for that path. With the property, the thrower can append an initializer that sets PartName to the same URI, and the handler reads "/word/document.xml" directly, while the message is built as before. For a failure such as 733703, "Content Types stream not found", thrown with just a code and a message, PartName is null.

Null has to be an expected value, because every existing throw leaves the property unset until somebody extends it. A handler must check for it and fall back on the message. I store the value exactly as given, with no trimming or slash handling: one thrower holds a URI and another a path, and a handler probably wants the string the package code itself was using. The property never feeds back into the message, so setting it late or changing it cannot alter text that has already been composed.

The header comment has to change with this, since its claims that there are no fields and that the type is the only distinctive behaviour would become false. The statement about constructors forwarding their arguments stays true. No caller needs to change in order to compile; having the throw sites fill in the property is a separate follow-up. A test should pin down that PartName is null after plain construction, that a value set through an initializer comes back unchanged, that the message is identical with and without it, and that the value survives being caught as EElOfficeError and cast back.

@@ -1,12 +1,32 @@
 /*
  * Defines an exception type derived from EElOfficeError. Every constructor hands its arguments, in
- * the same order and unchanged, to the base constructor with the same parameter list, and the
- * class adds no fields or logic. Its only behaviour of its own is its type: a catch clause can
- * pick it out from sibling EElOfficeError types, while a catch for EElOfficeError still receives
- * it. Which overload runs is fixed at compile time by the static types and order of the arguments.
+ * the same order and unchanged, to the base constructor with the same parameter list. The class
+ * adds one member, PartName, which the throwing code may set to say which part of the package the
+ * error concerns; no constructor sets it, and it does not affect the message. The type matters by
+ * itself as well: a catch clause can pick it out from sibling EElOfficeError types, while a catch
+ * for EElOfficeError still receives it. Which overload runs is fixed at compile time by the static
+ * types and order of the arguments.
  */
 namespace SBOfficeCommon {
 	public class EElOfficePackageError : EElOfficeError {
+		private string FPartName = null;
+
+		/// <summary>
+		/// The path or URI of the package part that the error concerns, exactly as the throwing
+		/// code gave it. It is null when the error is not about a single part, or when the
+		/// throwing code did not say which one, so check for null before using it. Set it in an
+		/// initializer after any of the constructors:
+		/// new EElOfficePackageError(code, format, path) { PartName = path }.
+		/// </summary>
+		public string PartName {
+			get {
+				return FPartName;
+			}
+			set {
+				FPartName = value;
+			}
+		}
+
 		public EElOfficePackageError(string AMessage)
 			: base(AMessage) {
 		}
